The moving platform turns around the moment it reaches either end. For level design we often want it to rest on each end for a moment: it gives the player time to step on or off, and it makes the motion readable. Today the only way to hold it still is the wait-for-touch mode, and that works only once, at the start. Please add an inspector setting for how many seconds the platform stays on an end before heading back. Existing platforms, which never set it, must behave exactly as they do now.

The component is a small state machine. It has the states initial, goingTo1, goingTo2 and waitForTouch, plus a nextState that Update fills in. At the end of the frame, a block compares the two states and performs the transition. When goingTo2 sees that the next increment would pass p2.x (or p2.y for vertical platforms), it sets nextState to goingTo1 and does not move that frame. goingTo1 does the mirror image against p1. The transition block then snaps the platform exactly onto the end it reached and assigns state = nextState. From the next frame on, it moves the other way.

Nothing in that flow lets the platform linger. The only stationary behaviour is waitForTouch, which runs before the first leg and is never entered again. So a designer who wants a platform to rest on each end has no way to get it. This is the platform's own job, not a generic concern, so it belongs here.

I want the rest to be its own state rather than a timer tucked inside the two moving branches. The other obvious way is a countdown checked at the top of goingTo1 and goingTo2, returning early while it runs. That would duplicate the check in both branches. It would also blur what "state" means, because a platform reported as goingTo1 would in fact be sitting still. A new pausing value in the enum keeps the structure the file already has: each state other than initial has one branch in the big if/else chain, and transitions go through the single block guarded by state != nextState.

A pause needs to remember which way to go when it ends. That direction is decided at the turn, where nextState is already goingTo1 or goingTo2. So I keep it in a private afterPause field, next to a private pauseLeft countdown. The public setting is pauseAtEnds, a float in seconds defaulting to 0.0f. A public field is what the file uses for every other tunable (speed, phase, waitForTouch), so the inspector picks it up without extra work. The default of zero matters. Existing scenes and the test setups never touch the field, so they have to see no difference. Every new code path is gated on pauseAtEnds > 0.0f. A negative value, which the inspector allows, is treated like zero and not as a pause of negative length.

The pausing branch decrements pauseLeft by Time.deltaTime. Once it reaches zero or below, it sets nextState to afterPause. It never moves the transform, because the snap at the turn already placed the platform exactly on the end. It can go below zero with a long frame; that only ends the pause and is not carried into the next leg.

Entering the pause happens in the transition block, after the snap, right before state = nextState. If the transition is a real turn and a pause is configured, I copy nextState into afterPause, load pauseLeft from pauseAtEnds, and redirect nextState to pausing. The snap has to happen first and use the turn's target direction: heading toward p2 snaps onto p1, and heading toward p1 snaps onto p2. That is why the redirect comes after it and not before.

"A real turn" needs care. Today the snap conditions read state != State.initial && state != State.waitForTouch. With a pausing state added, that would also be true when leaving the pause. The platform would snap onto the same end a second time. That is harmless in position, but it is wrong in intent. Worse, the same test reused for the pause decision would start a new pause every time a pause ended, and the platform would never move again. So I replace the negative test with a positive one: a turning flag that is true only when state is goingTo1 or goingTo2. For the four existing states this is exactly equivalent, because the old condition excluded the only two non-moving states there were. Both snap conditions and the pause decision share the flag. The comment above the snap said that only initial and waitForTouch skip the snap, which would now be false. I reword it to cover pausing too.

Transitions out of initial and waitForTouch are untouched. Leaving initial still places the platform at the phase position without a snap, and the first leg toward p2 still starts with no pause. A pause only follows an actual arrival at an end. Coming out of waitForTouch is not a turn, so touching a waiting platform starts it moving straight away.

A worked example uses speed 2, p1.x -20 and p2.x -10, with pauseAtEnds left at 0. The platform creeps right by 2 * deltaTime per frame. On the frame where the next step would pass -10, it snaps to -10 and switches to goingTo1. The frame after, it moves left. That sequence is identical before and after, because turning is true but the pause check fails.

With pauseAtEnds set to 1, the turn frame still snaps to -10. State then becomes pausing, with afterPause holding goingTo1 and pauseLeft at 1. Each later frame subtracts deltaTime while x stays at -10. On the frame the countdown reaches zero, nextState becomes goingTo1. The transition block sees that state is pausing, so turning is false: no second snap and no new pause. The platform then moves left from the following frame. The rest therefore lasts the turn frame, about one second of frames, and the leaving frame. That is slightly more than pauseAtEnds, in keeping with how the existing turn frame already stands still. At -20 the same happens with afterPause set to goingTo2.

The file header describes the turn behaviour, so it gains a clause about resting on the end when pauseAtEnds is above zero. No public name changes, the enum's existing members keep their order, and the touched flag handling at the bottom of Update is unaffected.

Tests should pin down three things. With pauseAtEnds at zero, the position sequence around a turn matches today's. With a positive value, the platform sits exactly on p2 (and later on p1) for the whole pause and then moves away in the right direction. A vertical platform pauses on p2.y the same way. A further case worth having: a platform with waitForTouch and a pause starts moving immediately when touched, and pauses only at its first end.

@@ -2,7 +2,8 @@
  * Moves a platform back and forth along x or y between two marker positions at speed units per
  * second, optionally waiting until an object tagged White touches it. It first jumps to a point a
  * phase fraction of the way from p1 to p2, then heads toward p2; on each turn it snaps exactly
- * onto the end it reached.
+ * onto the end it reached and, if pauseAtEnds is above zero, rests there that many seconds
+ * before heading back.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 		goingTo1,
 		goingTo2,
 		waitForTouch,
+		pausing,
 	};
 	private State state;
 	private State nextState;
@@ -33,6 +35,13 @@
 	private Vector3 p2;
 	public bool waitForTouch;
 	private bool touched;
+	/// <summary>
+	/// Seconds the platform rests on an end after snapping onto it, before heading back. Zero or
+	/// less turns at once, as without a pause.
+	/// </summary>
+	public float pauseAtEnds = 0.0f;
+	private float pauseLeft;
+	private State afterPause;
 
 	// Use this for initialization
 	void Start ()
@@ -87,6 +96,12 @@
 					transform.position = new Vector3(actualPos.x, actualPos.y - increment, actualPos.z);
 				}
 			}
+		} else if (state == State.pausing) {
+			// Counts down the rest on an end; the platform stays where the turn snapped it.
+			pauseLeft -= Time.deltaTime;
+			if (pauseLeft <= 0.0f) {
+				nextState = afterPause;
+			}
 		}
 		if (state != nextState) {
 			if (state == State.initial) {
@@ -100,16 +115,18 @@
 			} else if (state == State.waitForTouch) {
 			}
 			// Snaps onto the end just reached: turning toward p2 puts the platform on p1, and
-			// turning toward p1 puts it on p2. Leaving initial or waitForTouch never snaps, so the
-			// phase position is kept.
-			if (state != State.initial && state != State.waitForTouch && nextState == State.goingTo2) {
+			// turning toward p1 puts it on p2. Leaving initial, waitForTouch or pausing never
+			// snaps: the first two keep the phase position, and a pause ends on the spot its turn
+			// already snapped to.
+			bool turning = state == State.goingTo1 || state == State.goingTo2;
+			if (turning && nextState == State.goingTo2) {
 				Vector3 actualPos = transform.position;
 				if (type == PlatformType.horizontal) {
 					transform.position = new Vector3(p1.x, actualPos.y, actualPos.z);
 				} else {
 					transform.position = new Vector3(actualPos.x, p1.y, actualPos.z);
 				}
-			} else if (state != State.initial && state != State.waitForTouch && nextState == State.goingTo1) {
+			} else if (turning && nextState == State.goingTo1) {
 				Vector3 actualPos = transform.position;
 				if (type == PlatformType.horizontal) {
 					transform.position = new Vector3(p2.x, actualPos.y, actualPos.z);
@@ -118,6 +135,12 @@
 				}
 			}
 			
+			// A turn with a pause set rests first; the direction it chose waits in afterPause.
+			if (turning && pauseAtEnds > 0.0f) {
+				afterPause = nextState;
+				pauseLeft = pauseAtEnds;
+				nextState = State.pausing;
+			}
 			state = nextState;
 		}
 		// touched lasts one frame, so a trigger callback is seen only by the next Update.
